Anyone checking the dot-to-dot board layout in the Unity editor cannot preview how it scales on another kind of device. The smartphone emulation switch cannot be turned on from the inspector, tablets have no equivalent, and the test model and document never get board scaling at all.

Let the scene controller's inspector offer a choice of no emulation, phone or tablet. A chosen type should decide the scaling in the editor, including for the test document. With nothing chosen, everything behaves as today. Player builds must always follow the real device, whatever was saved in the scene.

BoardScale decides which scaling command goes through the Facade. A phone, or any device while emulateSmartphone is true, gets ScaleBoardForPhonesIC; a tablet gets ScaleBoardForTabletsIC; anything else gets neither. The intent behind the flag is clear: let someone see the phone layout without holding a phone.

The flag cannot do that job. It is private, has no initial value, and carries HideInInspector without SerializeField, so Unity neither shows it nor stores it with the scene, and no other class can reach it. It reads as false, and that half of the condition is dead weight. Even if it could be set, it covers only phones: on a machine reported as neither type there is no way to ask for the tablet layout.

The smallest repair would be to replace HideInInspector with SerializeField on the existing bool. I decide against it because a tablet preview would then need a second bool, and two bools allow the meaningless state where both are on. One serialized choice with NONE, PHONE and TABLET rules that out and reads well in the inspector. I also don't want to serialize HandheldType itself: it probably has no member that means "do not emulate", and whatever its first member is would become the silent default. A small private enum with NONE first gives existing scenes the right default, since a scene saved without the field loads it as zero.

A value stored in a scene raises a risk the old flag never had: someone previews the phone layout, saves, and ships it. So the choice counts only when Application.isEditor is true. In a player build the device type always comes from QualityManager. I prefer that runtime check to a conditional compile around the field, because the serialized layout then stays the same in editor and build.

The test path matters as well. CreateTestModelAndDocument runs the model command and the document command and then sends ArtActivityStartingSC, with no scaling between them. That is probably the handiest way to open the scene alone in the editor, so a preview that ignored it would be half a feature. Scaling it unconditionally would change what the test document looks like today on a phone or tablet, so I scale it only while an emulated type is active. The call sits after the document command, because scaling needs a document to work on, and before the signal. Whether both scaling commands are happy with the freshly created test document still has to be checked in the scene.

Take the editor with QualityManager.GetDeviceType() returning HandheldType.TABLET. Today the first condition is false on both sides and the tablet command runs, with no way to get the phone one. With PHONE selected, the resolved type is HandheldType.PHONE and ScaleBoardForPhonesIC runs instead. Take a device type that is neither phone nor tablet: today no scaling command runs; with TABLET selected, ScaleBoardForTabletsIC runs, and with NONE the result is still no command. In a build on a tablet with PHONE left in the scene, the tablet command runs, exactly as now.

Resolving the type in one helper lets BoardScale compare a single local value against the two cases, so the emulation rule does not leak into its branches. The method keeps its name and its lack of parameters, so whatever calls it needs no change; the activity controller, which starts the activity through CreateModelAndDocumentUsingJSON(payload), keeps the same call. Two comments would become false and need new wording: the summary saying the test path skips scaling, and the one that mentions emulateSmartphone. The file header also says scaling goes by device type, so it should mention the editor choice.

A test should pin down the order on the test path: with NONE, two commands and then the signal; with PHONE or TABLET in the editor, the matching scaling command between the document command and the signal. It should also cover each selection overriding a different reported device, and NONE following the reported one. The build rule is harder to reach from an editor test, so I would confirm it once on a device with a selection deliberately left in the scene.

@@ -2,7 +2,8 @@
  * Unity scene controller that starts the dot-to-dot activity by running input commands through the
  * Facade in a fixed order. A model-creation command runs first, then a document command built from
  * a payload, from streaming assets or from a given texture. Board scaling by device type follows,
- * and last an activity-starting signal goes out through the Transmitter. It also toggles the
+ * where the editor can emulate a phone or a tablet through an inspector choice, and last an
+ * activity-starting signal goes out through the Transmitter. It also toggles the
  * end-dialog blocker, moves the modal object to the front and hands end-of-activity output to the
  * activity controller.
  */
@@ -25,8 +26,16 @@
         [HideInInspector]
         public bool createTestMVCInstance;
 
-        [HideInInspector]
-        private bool emulateSmartphone;
+        private enum BoardScaleEmulation
+        {
+            NONE,
+            PHONE,
+            TABLET
+        }
+
+        [SerializeField]
+        [Tooltip("Device type whose board scaling is used in the editor. Ignored in builds.")]
+        private BoardScaleEmulation m_boardScaleEmulation = BoardScaleEmulation.NONE;
 
 
         [SerializeField]
@@ -130,27 +139,50 @@
         }
 
         /// <summary>
-        /// The test path skips board scaling.
+        /// The test path skips board scaling unless a device type is being emulated.
         /// </summary>
         public void CreateTestModelAndDocument()
         {
             Facade.instance.Run(new DotToDotCreateNewModelIC());
             Facade.instance.Run(new DotToDotCreateNewDocumentIC());
-            Transmitter.instance.Send(new ArtActivityStartingSC());
-        }
-
-        /// <summary>
-        /// Phones, or any device while emulateSmartphone is set, get phone scaling; tablets get
-        /// tablet scaling; any other device type gets none.
+            if (IsEmulatingBoardScale())
+            {
+                BoardScale();
+            }
+            Transmitter.instance.Send(new ArtActivityStartingSC());
+        }
+
+        /// <summary>
+        /// True only in the editor while a device type is selected; builds follow the real device.
+        /// </summary>
+        private bool IsEmulatingBoardScale()
+        {
+            return Application.isEditor && m_boardScaleEmulation != BoardScaleEmulation.NONE;
+        }
+
+        private HandheldType GetBoardScaleDeviceType()
+        {
+            if (IsEmulatingBoardScale())
+            {
+                return m_boardScaleEmulation == BoardScaleEmulation.PHONE
+                    ? HandheldType.PHONE
+                    : HandheldType.TABLET;
+            }
+            return QualityManager.GetDeviceType();
+        }
+
+        /// <summary>
+        /// Phones, real or emulated, get phone scaling; tablets, real or emulated, get tablet
+        /// scaling; any other device type gets none.
         /// </summary>
         private void BoardScale()
         {
-            if (QualityManager.GetDeviceType() == HandheldType.PHONE ||
-                emulateSmartphone)
+            HandheldType deviceType = GetBoardScaleDeviceType();
+            if (deviceType == HandheldType.PHONE)
             {
                 Facade.instance.Run(new ScaleBoardForPhonesIC());
             }
-            else if (QualityManager.GetDeviceType() == HandheldType.TABLET)
+            else if (deviceType == HandheldType.TABLET)
             {
                 Facade.instance.Run(new ScaleBoardForTabletsIC());
             }
